An ocean region governed by a pirate council only gives an all-or-nothing answer about who controls it. An empire holding two of its three fortresses looks exactly like one holding none: no owner, and the region does not belong to it. Code that wants to show or weigh progress has to walk the council's fortresses itself.

Let a region report how many of its fortresses a given empire holds, out of how many, and whether rival empires hold fortresses there. Regions judged by their city report nothing held and no contest. Existing ownership answers must stay the same.

Ownership of an ocean region is decided by fortresses, but the region only ever exposes the verdict. Owner walks the council's fortresses, keeps those whose region index matches its own, and returns null as soon as one is empty or two occupants differ. BelongToEmpire does a similar walk by empire index and returns false at the first fortress the empire does not hold. Both throw away everything they learn on the way to that verdict.

Take a region with three fortresses, two occupied by the empire with index 1 and one by the empire with index 2. Today Owner gives null, and BelongToEmpire gives false for 1 and for 2. With all three fortresses empty, every one of those answers is identical. A region one capture away from being owned cannot be told apart from one nobody has touched.

I know that the ocean region panel asks BelongToEmpire for the active player's empire, and that the fortress label panel fetches the pirate council from the region's naval empire for itself. The first can only learn yes or no, and the second shows how readily the lookup spreads once the region does not offer the detail. The region already knows which fortresses are its own, so the counting belongs here.

The main question to answer is "how many of how many". I want one method that takes an empire index, returns the number of fortresses held and hands back the total through an out parameter. Returning the pair from a single walk matters because one number is of little use without the other, and two separate queries would traverse the council's list twice. For the example it returns 2 with a total of 3 for index 1, and 1 with a total of 3 for index 2.

The second question is whether rivals are present. I make that a property beside the other yes-or-no facts about a region. It is true when two different empires occupy fortresses here, and empty fortresses do not count as a party. So occupants 1, 1 and 2 are contested, while 1, 1 and an empty fortress are not, even though neither region has an owner. That distinction is exactly what Owner hides by returning null for both.

Once the count exists, the fortress half of BelongToEmpire follows from it: the region belongs to the empire when there is at least one fortress and the number held equals the total. I prefer that to leaving its own loop in place, because a reported three of three and a "does not belong" answer could otherwise drift apart. With occupants 1, 1 and 2, index 1 gives 2 against 3, hence false as now. With three fortresses all held by index 1 it gives 3 against 3, hence true as now.

The zero case needs care. If I compared only the held number with the total, an ocean region with no fortress would compare 0 with 0 and belong to every empire. The present code guards against that with its final test that the count is not zero, so I keep that condition explicitly. Nor may such a region fall through to the city check, since today the fortress branch always returns once a council exists.

The test that picks the fortress path is written out twice at the moment: the region is an ocean, it has a naval empire, and that empire has a PirateCouncil agency. Two new queries would bring that to four copies. I move it into one private lookup that returns the council, or null when the city decides. Owner, BelongToEmpire, the count and the contested property then all split regions in the same way, so land can never report fortresses merely because one query forgot a condition.

I do consider deriving Owner from the count as well, by taking the first occupant and asking whether the region belongs to it. I decide against it. Owner tests Occupant for null and compares occupants by reference, while BelongToEmpire goes through IsOccupied and compares indices. Those are probably equivalent, but nothing here proves it, and Owner has to keep its present results. Its walk therefore keeps the same tests in the same order, and only the way it obtains the council changes.

For the same reason the count keeps the tests BelongToEmpire uses: IsOccupied first, and Occupant.Index only when that holds. An empty fortress raises the total and never has its occupant dereferenced. The contested property follows Owner's side, checking Occupant for null and comparing references, so that whenever it reports rivals Owner cannot name a single owner.

One difference lies below the level of results. BelongToEmpire stops at the first fortress that fails, whereas the count has to see them all. The worst case is the same single pass over the list, plus a second agency lookup because the count fetches the council itself. I accept that small cost to have one definition of the tally. It would only surface as different behaviour if a later fortress in the list had no region, and every full walk made today would already fail on that.

I also think about returning a small object with a tally for every empire. It would answer more in one go, but it would allocate on each query, and the ownership checks are probably called often enough by the AI for that to be unwelcome. An integer with an out parameter and a plain boolean cover the need with no allocation, and a caller interested in several empires can simply ask once for each.

Nothing is stored. Ownership is worked out on each call, and the new answers are too, so neither the binary data nor the saved XML is involved and there is no cached figure to refresh when a fortress changes hands. The comment at the top of the class describes how ownership is judged, so it should also say that counts and contest exist and read as zero and false for regions judged by their city.

Tests should pin the occupant patterns side by side: 1, 1, 1; then 1, 1, 2; then 1, 1, empty; then all empty; then no fortress at all. For each I would check the held number, the total, the contested flag, Owner and BelongToEmpire together. A fortress lying in another region must not affect the total. A land region with a city, and an ocean region without a naval empire or council, should report 0 of 0 and no contest while ownership still comes from the city.

@@ -4,7 +4,9 @@
  * Fixed map data goes through the binary Serialize/Deserialize pair, while per-game state (custom
  * name, points of interest, neighbourhood bits) goes through ReadXml/WriteXml. Ownership is worked
  * out on each call: an oceanic region whose naval empire has a PirateCouncil agency is judged by
- * the fortresses in it, and any other region by its city's empire. ReadXml needs the game service
+ * the fortresses in it, and any other region by its city's empire. The fortress counts and the
+ * contested state follow the same split, and read as zero and false for those other regions.
+ * ReadXml needs the game service
  * and its entity repository to be reachable, because it registers each point of interest it loads.
  */
 using Cyrotor;
@@ -180,6 +182,38 @@
         private set;
     }
 
+    /// <summary>
+    /// True when at least two different empires occupy fortresses in this region. Empty fortresses
+    /// are ignored, and a region judged by its city is never contested.
+    /// </summary>
+    public bool IsContested
+    {
+        get
+        {
+            PirateCouncil pirateCouncil = this.GetRulingPirateCouncil();
+            if (pirateCouncil == null)
+            {
+                return false;
+            }
+            Empire firstOccupant = null;
+            for (int i = 0; i < pirateCouncil.Fortresses.Count; i++)
+            {
+                if (pirateCouncil.Fortresses[i].Region.Index == this.Index && pirateCouncil.Fortresses[i].Occupant != null)
+                {
+                    if (firstOccupant == null)
+                    {
+                        firstOccupant = pirateCouncil.Fortresses[i].Occupant;
+                    }
+                    else if (firstOccupant != pirateCouncil.Fortresses[i].Occupant)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
     public bool IsOcean
     {
         get
@@ -246,126 +280,135 @@
             // occupant: two fortresses held by empire A give A, A and B give null, and any empty
             // fortress gives null. The city is not consulted on this path, so an ocean region
             // without fortresses returns null.
-            if (this.IsOcean && this.NavalEmpire != null)
-            {
-                PirateCouncil agency = this.NavalEmpire.GetAgency<PirateCouncil>();
-                if (agency != null)
-                {
-                    Empire result = null;
-                    for (int i = 0; i < agency.Fortresses.Count; i++)
-                    {
-                        if (agency.Fortresses[i].Region.Index == this.Index)
-                        {
-                            if (agency.Fortresses[i].Occupant == null)
-                            {
-                                return null;
-                            }
-                            if (result == null)
-                            {
-                                result = agency.Fortresses[i].Occupant;
-                            }
-                            else if (result != agency.Fortresses[i].Occupant)
-                            {
-                                return null;
-                            }
-                        }
-                    }
-                    return result;
-                }
-            }
-            if (this.City != null && this.City.Empire != null)
-            {
-                return this.City.Empire;
-            }
-            return null;
-        }
-    }
-
-    public Cyrotor.StaticString MinorEmpireFactionName
-    {
-        get;
-        internal set;
-    }
-
-    public string Name
-    {
-        get;
-        private set;
-    }
-
-    public PointOfInterest[] PointOfInterests
-    {
-        get;
-        set;
-    }
-
-    [System.Xml.Serialization.XmlElement(ElementName = "UserDefinedName")]
-    public string UserDefinedName
-    {
-        get
-        {
-            return this.userDefinedName;
-        }
-        set
-        {
-            if (this.userDefinedName != value)
-            {
-                this.userDefinedName = value;
-                this.OnUserDefinedNameChange();
-            }
-        }
-    }
-
-    public WorldPosition[] WorldPositions
-    {
-        get;
-        set;
-    }
-
-    public void Dispose()
-    {
-        this.Dispose(true);
-    }
-
-    public void ConvertContinentID(int newContinentID)
-    {
-        this.ContinentID = newContinentID;
-    }
-
-    /// <summary>
-    /// Reads empire.Index directly, so empire must not be null.
-    /// </summary>
-    public bool BelongToEmpire(Empire empire)
-    {
-        return this.BelongToEmpire(empire.Index);
-    }
-
-    public bool BelongToEmpire(int empireIndex)
-    {
-        // Follows the same fortress rule as Owner, compared by index: true only when at least one
-        // fortress lies here and every one of them is held by empireIndex.
-        if (this.IsOcean && this.NavalEmpire != null)
-        {
-            PirateCouncil pirateCouncil = this.NavalEmpire.GetAgency<PirateCouncil>();
+            PirateCouncil pirateCouncil = this.GetRulingPirateCouncil();
             if (pirateCouncil != null)
             {
-                int fortressCount = 0;
+                Empire result = null;
                 for (int i = 0; i < pirateCouncil.Fortresses.Count; i++)
                 {
                     if (pirateCouncil.Fortresses[i].Region.Index == this.Index)
                     {
-                        fortressCount++;
-                        // The || stops at the first test, so Occupant.Index is read only when
-                        // IsOccupied is true.
-                        if (!pirateCouncil.Fortresses[i].IsOccupied || empireIndex != pirateCouncil.Fortresses[i].Occupant.Index)
+                        if (pirateCouncil.Fortresses[i].Occupant == null)
                         {
-                            return false;
+                            return null;
+                        }
+                        if (result == null)
+                        {
+                            result = pirateCouncil.Fortresses[i].Occupant;
+                        }
+                        else if (result != pirateCouncil.Fortresses[i].Occupant)
+                        {
+                            return null;
                         }
                     }
                 }
-                // An ocean region with no fortress is not owned by anyone.
-                return fortressCount != 0;
-            }
+                return result;
+            }
+            if (this.City != null && this.City.Empire != null)
+            {
+                return this.City.Empire;
+            }
+            return null;
+        }
+    }
+
+    public Cyrotor.StaticString MinorEmpireFactionName
+    {
+        get;
+        internal set;
+    }
+
+    public string Name
+    {
+        get;
+        private set;
+    }
+
+    public PointOfInterest[] PointOfInterests
+    {
+        get;
+        set;
+    }
+
+    [System.Xml.Serialization.XmlElement(ElementName = "UserDefinedName")]
+    public string UserDefinedName
+    {
+        get
+        {
+            return this.userDefinedName;
+        }
+        set
+        {
+            if (this.userDefinedName != value)
+            {
+                this.userDefinedName = value;
+                this.OnUserDefinedNameChange();
+            }
+        }
+    }
+
+    public WorldPosition[] WorldPositions
+    {
+        get;
+        set;
+    }
+
+    public void Dispose()
+    {
+        this.Dispose(true);
+    }
+
+    public void ConvertContinentID(int newContinentID)
+    {
+        this.ContinentID = newContinentID;
+    }
+
+    /// <summary>
+    /// Returns how many fortresses of this region the empire holds; fortressCount receives how many
+    /// lie here in all, occupied or not. Both are 0 for a region judged by its city.
+    /// </summary>
+    public int CountFortressesHeldBy(int empireIndex, out int fortressCount)
+    {
+        fortressCount = 0;
+        int heldCount = 0;
+        PirateCouncil pirateCouncil = this.GetRulingPirateCouncil();
+        if (pirateCouncil != null)
+        {
+            for (int i = 0; i < pirateCouncil.Fortresses.Count; i++)
+            {
+                if (pirateCouncil.Fortresses[i].Region.Index == this.Index)
+                {
+                    fortressCount++;
+                    // The && stops at the first test, so Occupant.Index is read only when
+                    // IsOccupied is true.
+                    if (pirateCouncil.Fortresses[i].IsOccupied && pirateCouncil.Fortresses[i].Occupant.Index == empireIndex)
+                    {
+                        heldCount++;
+                    }
+                }
+            }
+        }
+        return heldCount;
+    }
+
+    /// <summary>
+    /// Reads empire.Index directly, so empire must not be null.
+    /// </summary>
+    public bool BelongToEmpire(Empire empire)
+    {
+        return this.BelongToEmpire(empire.Index);
+    }
+
+    public bool BelongToEmpire(int empireIndex)
+    {
+        // Follows the same fortress rule as Owner, compared by index: true only when at least one
+        // fortress lies here and every one of them is held by empireIndex.
+        if (this.GetRulingPirateCouncil() != null)
+        {
+            int fortressCount;
+            int heldCount = this.CountFortressesHeldBy(empireIndex, out fortressCount);
+            // An ocean region with no fortress is not owned by anyone.
+            return fortressCount != 0 && heldCount == fortressCount;
         }
         // Used for land regions, and for ocean regions without a naval empire or pirate council.
         return this.City != null && this.City.Empire != null && this.City.Empire.Index == empireIndex;
@@ -535,4 +578,17 @@
             this.eventUserDefinedNameChange(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// The council whose fortresses decide who controls this region, or null when the city decides:
+    /// on land, and in an ocean region without a naval empire or pirate council.
+    /// </summary>
+    private PirateCouncil GetRulingPirateCouncil()
+    {
+        if (this.IsOcean && this.NavalEmpire != null)
+        {
+            return this.NavalEmpire.GetAgency<PirateCouncil>();
+        }
+        return null;
+    }
 }
